Let a live camera accept new video parameters while its start is still pending. Today, a quality or mode change made before the camera is running is refused with an error in the log and a false result, and the requested values are lost. The user then gets a picture with the old settings and has to ask again.

Such a change should be accepted, reported as successful, and take effect once the camera runs; the latest request wins. If no start is on its way, or the camera is only going to be stopped, the change should still be refused.

ChangeParams has one test at its top: if CurrentState is not State.Activated, it logs "We are not activated" and returns false. That happens before ActivateParams is assigned, so the requested values are not even kept for the next start. The comment above the test says outright that a change is never deferred the way Activate and Deactivate are.

That makes it the odd one out. A start or stop that comes at the wrong moment is remembered through a delay flag and reported as true, and a reply handler picks it up later. A parameter change in the same window is simply dropped. The manager that owns these streams returns the result of ChangeParams straight to its own caller, so the refusal travels up even though the camera is about to run.

Take a camera with context 7, started with quality 50 and mode 1. While the state is Activating, the user picks quality 80. With the present lines the call returns false, ActivateParams still holds 50, and the camera comes up at 50. With the new lines the call returns true and ActivateParams holds 80. When the start reply succeeds, the stream raises Activated and then requests change-live-video-params?cameracontext=7&quality=80&mode=1.

Not every state other than Activated deserves this. A change is worth accepting only if a start is really ahead. While Activating that is so, unless a stop has been recorded in _bDelayDeactivate, because then the camera is stopped as soon as it starts. If _bDelayActivate is set as well, a restart follows that stop, so the values have a use again. While Deactivating, only _bDelayActivate makes a start likely. In Deactivated nothing is coming, and the call keeps its error line and its false result.

The two waiting situations need different treatment. When the restart has not been sent yet, storing the values in ActivateParams is enough: the existing comment beside that assignment says a later Activate uses them. When the start request is already out, it carries the old values, so a separate change request has to follow its reply. That is why _bDelayChangeParams is set only when the state is Activating.

For example, in Deactivating with _bDelayActivate set, a change to quality 80 stores 80, leaves _bDelayChangeParams false and returns true. The restart then goes out with 80 from the beginning, and no second request is spent on it. The same call without _bDelayActivate returns false as it does now and leaves ActivateParams alone.

I could instead hold the change back until the start reply and have the caller retry on the Activated event. That pushes knowledge of the stream's states into each caller, while the class already has a pattern for exactly this. I could also stop and restart the camera with the new values, but that interrupts the picture for something the server accepts on a running stream.

A queue of changes is not needed either. Each accepted call overwrites ActivateParams, so if the user goes from 50 to 80 and then to 60 during the start, one request with 60 follows. The values in between have no worth once a newer choice exists, and one boolean beside one stored object expresses that.

To send from two places, I move the request itself into a private SendChangeParams that takes the device and the typed parameters. The address, the callback, the operation entry with its empty text, the catch block and its log message stay as they are for a direct call. It takes no lock of its own; its summary says the caller holds it. ChangeParams calls it inside lock(this), and the reply handler probably runs under the same lock, since the class header says reply callbacks take it.

In HandleActivationReply the deferred change belongs in the branch that raises Activated(true), because the other branch is stopping the camera. I send it after the event, so listeners first learn that the camera runs. A listener may react at once, though. If it calls Deactivate, the state is no longer Activated and the change must not go out, hence the second look at CurrentState. If it calls ChangeParams itself, SendChangeParams clears _bDelayChangeParams first, so the newer values are not followed by a duplicate request.

A leftover flag must not leak into a later session. Activate already clears the other two flags on a fresh start, so the new one is cleared beside them. That covers a failed start and a start that was followed by a stop: the flag may linger while the stream rests, but nothing sends on it before the next start resets it. The values themselves stay in ActivateParams, which is what the next start should use anyway.

There is one trap with the argument. On a running stream, parameters of the wrong type become null through the as-cast and fail in the caller's face when Quality is read. If such an object were deferred, the same failure would surface later in a reply callback, far from its cause. So only a LiveVideoActivateParams is accepted for deferral, and anything else gets today's refusal. The device is checked again before the delayed send for the same kind of reason.

Two limits remain. The change request carries only quality and mode, so an FPS value given during Activating is stored but does not reach the camera until a later start; that matches a change on a running stream. And if the delayed request cannot be sent, the caller has already been told true, so the failure ends in the log while the camera keeps running with its starting values. I accept that, since the server's answer to a direct change is not awaited by its caller either.

Tests should pin down the accepted cases: a change during Activating gives true and exactly one change request after a successful start reply, with the last values given; a change during Deactivating with a restart pending gives true and no change request at all. They should equally pin down the refusals: Deactivated, Deactivating with no restart pending, and Activating with only a stop pending all return false and leave ActivateParams untouched. The comments that speak of both delay flags also need correcting, because there are now three.

@@ -3,7 +3,8 @@
  * by sending start, stop and change-parameter HTTP requests and handling their asynchronous
  * replies. Activate and Deactivate send a request only from the matching resting state. Otherwise
  * they set a delay flag and return true, and the opposite reply handler later checks that flag to
- * chain the pending transition. Public calls and reply callbacks all take lock(this). Each request
+ * chain the pending transition. ChangeParams is likewise kept for later while a start is still
+ * ahead. Public calls and reply callbacks all take lock(this). Each request
  * adds an operation entry to the master view model, and the matching reply removes it. Video
  * events for end of stream or an unsupported format post a deactivation.
  */
@@ -39,6 +40,12 @@
 		/// </summary>
 		private bool _bDelayDeactivate;
 		/// <summary>
+		/// Set when ChangeParams is called while the start request is already on its way; a
+		/// successful start reply then sends the parameters stored in ActivateParams. Activate
+		/// clears it.
+		/// </summary>
+		private bool _bDelayChangeParams;
+		/// <summary>
 		/// Set on end of stream so the later stop reply does not add a second error on top of the
 		/// "camera down" message.
 		/// </summary>
@@ -69,8 +76,10 @@
                 }
                 else
                 {
-                    // Both flags are cleared so an earlier pending request cannot fire after this
-                    // fresh start.
+                    // All delay flags are cleared so an earlier pending request cannot fire after
+                    // this fresh start. Parameters stored in the meantime go out with the start
+                    // request itself.
+                    _bDelayChangeParams = false;
                     _bDelayActivate = false;
                     _bDelayDeactivate = false;
                 }
@@ -198,10 +207,26 @@
         {
             lock (this)
             {
-                // A parameter change is allowed only while Activated and is never deferred like
-                // Activate and Deactivate.
+                // A parameter change is sent at once only while Activated. It is deferred while a
+                // start is still ahead and refused otherwise.
                 if (CurrentState != State.Activated)
                 {
+                    // A start is ahead if a restart is pending, or if the start request is on its
+                    // way and no stop is going to follow it.
+                    bool bStartAhead = _bDelayActivate
+                                           ? CurrentState != State.Deactivated
+                                           : CurrentState == State.Activating && !_bDelayDeactivate;
+
+                    if (bStartAhead && videoParams is LiveVideoActivateParams)
+                    {
+                        // A pending restart reads ActivateParams itself. Only a start request that
+                        // is already on its way needs a change request after its reply.
+                        ActivateParams = videoParams;
+                        _bDelayChangeParams = CurrentState == State.Activating;
+                        LogService.LogWarning("LiveVideoStream::ChangeParams: Current state is not Activated.wait...");
+                        return true;
+                    }
+
                     LogService.LogError("LiveVideoStream::ChangeParams: We are not activated");
                     return false;
                 }
@@ -214,39 +239,50 @@
                     return false;
                 }
 
-                var chParams = videoParams as LiveVideoActivateParams;
                 // The new parameters are stored before the request, so a later Activate uses them
                 // even if this change fails.
                 ActivateParams = videoParams;
 
-                // Only quality and mode are sent; the FPS value is not part of this request.
-                var changeCameraParamsUri = string.Format("{0}change-live-video-params?cameracontext={1}&quality={2}&mode={3}",
-                                                          SourceHost.BasicUrl,
-                                                          liveDevice.ContextId,
-                                                          chParams.Quality,
-                                                          chParams.Mode);
-                var changeCameraParamsHttpWebRequest = (HttpWebRequest)WebRequest.Create(changeCameraParamsUri);
-
-                try
-                {
-                    // The state does not change; ChangeCameraParamsResponse only removes the
-                    // operation entry added below.
-                    changeCameraParamsHttpWebRequest.BeginGetResponse(ChangeCameraParamsResponse, changeCameraParamsHttpWebRequest);
-
-                     MasterViewModel masterVM = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-
-                    if (masterVM != null)
-                    {
-                        masterVM.AddOperation(this, string.Empty);
-                    }
-
-                    return true;
-                }
-                catch
-                {
-                    LogService.LogError("LiveVideoStream::ChangeParams: Request failed");
-                    return false;
-                }
+                return SendChangeParams(liveDevice, videoParams as LiveVideoActivateParams);
+            }
+        }
+
+        /// <summary>
+        /// Sends the change request for a running camera. The caller holds lock(this) and has
+        /// checked that the state is Activated.
+        /// </summary>
+        private bool SendChangeParams(LiveDevice liveDevice, LiveVideoActivateParams chParams)
+        {
+            // This request supersedes any change still waiting for the start reply.
+            _bDelayChangeParams = false;
+
+            // Only quality and mode are sent; the FPS value is not part of this request.
+            var changeCameraParamsUri = string.Format("{0}change-live-video-params?cameracontext={1}&quality={2}&mode={3}",
+                                                      SourceHost.BasicUrl,
+                                                      liveDevice.ContextId,
+                                                      chParams.Quality,
+                                                      chParams.Mode);
+            var changeCameraParamsHttpWebRequest = (HttpWebRequest)WebRequest.Create(changeCameraParamsUri);
+
+            try
+            {
+                // The state does not change; ChangeCameraParamsResponse only removes the
+                // operation entry added below.
+                changeCameraParamsHttpWebRequest.BeginGetResponse(ChangeCameraParamsResponse, changeCameraParamsHttpWebRequest);
+
+                MasterViewModel masterVM = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
+
+                if (masterVM != null)
+                {
+                    masterVM.AddOperation(this, string.Empty);
+                }
+
+                return true;
+            }
+            catch
+            {
+                LogService.LogError("LiveVideoStream::ChangeParams: Request failed");
+                return false;
             }
         }
 
@@ -420,6 +456,16 @@
 				else
 				{
 					RaiseActivatedEvent(true);
+
+					// The state is checked again because a listener may have stopped the camera
+					// from within the event. A failed send is only logged; the camera keeps
+					// running with the parameters it was started with.
+					var liveDevice = Device as LiveDevice;
+					if (_bDelayChangeParams && CurrentState == State.Activated && liveDevice != null)
+					{
+						LogService.LogInfo("LiveVideoStream::HandleActivationReply: Sending delayed params");
+						SendChangeParams(liveDevice, ActivateParams as LiveVideoActivateParams);
+					}
 				}
 			}
 			else
@@ -477,7 +523,7 @@
 				CurrentState = State.Deactivated;
 
 				// A pending activation restarts the camera and raises no Deactivated event.
-				// Activate then clears both delay flags, and Activated(false) is raised if it
+				// Activate then clears all delay flags, and Activated(false) is raised if it
 				// fails.
 				if (_bDelayActivate == true)
 				{
